A point marked with the plain Rap attribute counts as a RAP in the general check, yet the check for a given inspection direction never matches it, because it accepts only the top or the bottom attribute. Anyone working with points that carry the plain value therefore cannot ask for the RAP of a direction without losing them. Let the caller of the directional check on the builder class choose to accept the plain value as well. Existing calls must keep their strict result, and an invalid direction must still be rejected as it is now.

The two RAP checks in this builder disagree about the plain value. CreateIsRAP combines three equality conditions with Or, for Rap, RapBottomAttribute and RapTopAttribute, so any of them makes a point a RAP. CreateIsRapForInspectionDirection ends in a single equality condition on pointAttribute, the one attribute chosen for the direction. A point whose sewage attribute is EPointAttributeSewage.Rap passes the first check and fails the second for either direction. The local name conditionOldRAPAttribute suggests that the plain value is an older marking, probably from before top and bottom were told apart.

The strict answer is not wrong in itself. Plain Rap says nothing about a direction, so claiming that it belongs to one is an assumption only the caller can make. What is missing is a way to make that assumption. Combining the directional check with the general one by hand does not help, because CreateIsRAP also accepts the attribute of the opposite direction. The caller would have to fall back on a hand-written check function and repeat knowledge about attributes that belongs in this builder.

I want a second form of CreateIsRapForInspectionDirection that takes a flag, aAcceptRapWithoutDirection. The existing one-argument form stays and passes false. Simply widening the present method would be shorter, but it would silently change what every current caller gets: a plain Rap point would start to match both directions at once. An optional parameter on the existing method is no good either, since a method with an extra parameter, optional or not, would no longer satisfy an interface member that takes only the direction.

Take a point with the attribute Rap and the direction InspectionDirection. Today the condition compares Rap with RapTopAttribute and yields false. With the flag set, the condition is an Or over RapTopAttribute and Rap, so the same point yields true. With the flag false, or through the one-argument form, the result is still false. A point with RapBottomAttribute and the same direction yields false either way, which matters: the flag admits the value without a direction, never the attribute of the other direction.

Both the general check and the lenient directional check now need an Or over several attribute values, so I put that in one private helper, CreateAnyPointAttributeSewageCondition, which takes the values and builds one equality condition for each. CreateIsRAP then lists its three values in the order its Or already uses: Rap, bottom, top. Its result stays the same, which matters because ConditionPoint3DListBuilder relies on CreateIsRAP. The helper turns the conditions into an array before handing them over, so that the boolean factory receives a finished collection just as it does now, not a lazy query that would create conditions again on each enumeration. That needs the System.Linq import.

For the strict case I keep the direct equality condition instead of sending a single value through the Or. It is exactly what existing callers get now, and it leaves open no question of how the boolean factory treats a collection of one. The ArgumentOutOfRangeException for an unsupported direction is thrown before the flag is looked at, so neither form can turn an invalid direction into a check that accepts only plain Rap. Points without a sewage attribute still fail, because the default passed to CreateConditionPointAttributeSewage remains false.

One limit remains. The class is registered in the container behind IConditionPoint3DBuilder, and the new form lives on the class only. Code that holds the interface can use it only once the interface declares it too, which is a separate step in another file. Until then the new form is available to code that works with ConditionPoint3DBuilder itself.

A test should run both directions against points with Rap, RapTopAttribute and RapBottomAttribute, with the flag on and off, and compare the one-argument form with the flag set to false. It should also pin that an unsupported direction throws in both forms, that a point without the attribute fails even with the flag on, and that CreateIsRAP still accepts all three values.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MIRAVEL.Common.Interface.MathStuff;
 using MIRAVEL.Common.Interface.Rule.Condition;
 using MIRAVEL.Common.Interface.Rule.Condition.Comparable;
@@ -212,19 +213,28 @@
 	{
 		// Three attribute values count as RAP here: the plain Rap value alongside the top and
 		// bottom variants.
-		ICondition<EPointAttributeSewage> conditionRAPAttributeTop = CreateEqualToPointAttributeSewageCondition(EPointAttributeSewage.RapTopAttribute);
-		ICondition<EPointAttributeSewage> conditionRAPAttributeBottom = CreateEqualToPointAttributeSewageCondition(EPointAttributeSewage.RapBottomAttribute);
-		ICondition<EPointAttributeSewage> conditionOldRAPAttribute = CreateEqualToPointAttributeSewageCondition(EPointAttributeSewage.Rap);
-		ICondition<EPointAttributeSewage> conditionIsRAP = BooleanConditionFactory.CreateOr((IEnumerable<ICondition<EPointAttributeSewage>>)new[] {
-			conditionOldRAPAttribute,
-			conditionRAPAttributeBottom,
-			conditionRAPAttributeTop
-		});
+		ICondition<EPointAttributeSewage> conditionIsRAP = CreateAnyPointAttributeSewageCondition(
+			EPointAttributeSewage.Rap,
+			EPointAttributeSewage.RapBottomAttribute,
+			EPointAttributeSewage.RapTopAttribute);
 		// The default false means a point without a sewage attribute is not treated as a RAP.
 		return ConditionPoint3DFactory.CreateConditionPointAttributeSewage(conditionIsRAP, false);
 	}
 
 	public ICondition<IPoint3D> CreateIsRapForInspectionDirection(EInspectionDirection aInspectionDirection)
+	{
+		// Strict by default: only the attribute belonging to the direction is accepted.
+		return CreateIsRapForInspectionDirection(aInspectionDirection, false);
+	}
+
+	/// <summary>
+	/// Checks for the RAP of the given direction. The plain Rap value carries no direction; with
+	/// aAcceptRapWithoutDirection it is accepted for either direction, otherwise for none.
+	/// </summary>
+	public ICondition<IPoint3D> CreateIsRapForInspectionDirection(
+		EInspectionDirection aInspectionDirection,
+		bool aAcceptRapWithoutDirection
+		)
 	{
 		EPointAttributeSewage pointAttribute;
 		// InspectionDirection maps to the top RAP attribute and ContraInspectionDirection to the
@@ -243,7 +253,10 @@
 			throw new ArgumentOutOfRangeException("aInspectionDirection", aInspectionDirection,
 												  "Die Richtung muss In oder Gegen sein!");
 		}
-		ICondition<EPointAttributeSewage> conditionIsRap = CreateEqualToPointAttributeSewageCondition(pointAttribute);
+		// The attribute of the opposite direction is never accepted, whatever the flag says.
+		ICondition<EPointAttributeSewage> conditionIsRap = aAcceptRapWithoutDirection
+			? CreateAnyPointAttributeSewageCondition(pointAttribute, EPointAttributeSewage.Rap)
+			: CreateEqualToPointAttributeSewageCondition(pointAttribute);
 		return ConditionPoint3DFactory.CreateConditionPointAttributeSewage(conditionIsRap, false);
 	}
 
@@ -252,6 +265,18 @@
 		return ComparableConditionFactory.CreateEqual(aPointAttributeSewage);
     }
 
+	private ICondition<EPointAttributeSewage> CreateAnyPointAttributeSewageCondition(
+		params EPointAttributeSewage[] aPointAttributes
+		)
+	{
+		// One equality condition per value, in the given order. The array keeps the conditions
+		// from being created again each time the Or enumerates them.
+		ICondition<EPointAttributeSewage>[] conditions = aPointAttributes
+			.Select(attribute => CreateEqualToPointAttributeSewageCondition(attribute))
+			.ToArray();
+		return BooleanConditionFactory.CreateOr((IEnumerable<ICondition<EPointAttributeSewage>>)conditions);
+	}
+
 	private IConditionDoubleBuilder ConditionDoubleBuilder {
 		get {
 			return m_ConditionDoubleBuilder
